The conversion helpers only work in one direction. They turn raw BGL values (frequencies, 16-bit angles, BCD time zones, old-style ALP GUIDs, string booleans and ASCII byte runs) into readable values. Nothing turns those values back. Any code that writes scenery data has to re-derive the scaling, the angle wrap, the GUID piece order and the boolean spelling by hand, and will probably get them subtly wrong.

The file should provide the reverse of each of these conversions. Each one should round-trip with the existing reader, so that a value read and then written comes back unchanged. Existing read results must stay exactly as they are.

Every helper in this class except String2StringBytes and String2ByteArray reads. BglFreqToDecimal divides the stored integer by 1000000.0. BglAngleToDegrees scales a signed angle by 360/65536 and adds one turn if the result is negative. ConvertBDCtoDecimal returns the hex digits of a short as text. ConvertOldGuid reorders sixteen two-character pieces and inserts hyphens. ConvertStBool accepts "YES" or "TRUE" in any case. String2ByteArray encodes as ASCII. The pairs that already round-trip are MetersToDrad and DradtoMeters, whose factors are reciprocals, and DegreesToRadians and RadiansToDegrees. Anything that writes a record back has to invert each of the others itself, and some of them have traps that are easy to miss.

The frequency is the simplest. Multiplying 113.45 by 1000000 in double arithmetic may land a hair below 113450000, and a plain cast would truncate that to 113449999. So the reverse rounds first and then converts with Convert.ToInt32. That gives 113450000, which BglFreqToDecimal reads back as 113.45. Convert.ToInt32 throws on values that do not fit, which suits a writer better than silently wrapping.

The angle needs more care, because of how it is stored. SceneryObject reads pitch, bank and heading with BitConverter.ToInt16, so the stored value is a signed 16-bit number, and BglAngleToDegrees maps negatives up by one turn. The reverse therefore returns a short. It first takes the angle modulo 360 and moves a negative remainder up by 360, so 450 and -270 both become 90. It then scales by 65536/360 and rounds. A final modulo 65536 folds the case where something like 359.9999 rounds up to a full 65536 back to 0. The last step is an unchecked cast to short. For 90 the result is 16384. For 270 the intermediate is 49152, which the cast turns into -16384, and BglAngleToDegrees(-16384) gives -90 and then 270. For 180 the intermediate is 32768, the cast gives -32768, and the reader returns -180 + 360 = 180. A test should pin exactly these three values plus 0 and 360. A NaN input makes Convert.ToInt32 throw, which I prefer to a silent 0.

I considered returning an int for the angle to mirror the reader's parameter type. But a writer would then still need to know that values of 32768 and above must be wrapped before being written into two bytes. Putting that knowledge here is the point of the change.

ConvertBDCtoDecimal is an odd name for what it does: it hands back Conversion.Hex of the short, so 0x0545 reads as "545". The honest reverse reads the text as hex again, and Convert.ToInt16 with base 16 does exactly that. It accepts up to four digits and, for four digits, interprets the top bit as the sign, so "FFFF" gives -1, the same value whose hex is "FFFF". I keep the naming pattern the file already uses, with the lower-case "to" as in DradtoMeters. Empty or non-hex text throws from Convert.ToInt16. That is fine, because the only valid inputs are what the reader produces.

The GUID is where the existing code suggests the design. ConvertOldGuid keeps pieces 0-3 in place, swaps 4-5 with 6-7, reverses 8-11 and reverses 12-15. Each of those moves is its own inverse, so the whole permutation is an involution: applying it to the new-format digits gives back the old order. Rather than write a second hand-unrolled list of sixteen indices, I pull the split and reorder into one private helper driven by a single order table: 0, 1, 2, 3, 6, 7, 4, 5, 11, 10, 9, 8, 15, 14, 13, 12. ConvertOldGuid then joins the reordered pieces in plain sequence with hyphens after pieces 3, 5, 7 and 9. The new reverse concatenates them without hyphens.

I check the refactored ConvertOldGuid against its own documented example. For 00112233445566778899AABBCCDDEEFF, the helper yields 00, 11, 22, 33, 66, 77, 44, 55, BB, AA, 99, 88, FF, EE, DD, CC. Joined with the hyphens that gives 00112233-6677-4455-BBAA-9988FFEEDDCC, the same string as today. The helper reads the first 32 characters, as the old loop did, so 36- and 38-character inputs without a hyphen behave as before. The length check, the early return for values containing a hyphen, and the exception text are untouched. LibraryObject and VisualModel, which pass its result to new Guid, see no difference.

The reverse GUID conversion has to accept what a writer actually holds. That is most likely Guid.ToString output: 36 characters with hyphens, or 38 with braces. So it strips braces and hyphens and insists that exactly 32 characters remain, throwing otherwise. Mirroring the "already converted" shortcut in ConvertOldGuid, a 32-character value with no hyphen is returned as is. Feeding it 00112233-6677-4455-BBAA-9988FFEEDDCC gives the 32 digits 00112233 6677 4455 BBAA 9988FFEEDDCC. Reordering puts 44, 55 back before 66, 77, turns BB, AA, 99, 88 into 88, 99, AA, BB, and turns FF, EE, DD, CC into CC, DD, EE, FF, giving 00112233445566778899AABBCCDDEEFF. Case is preserved, so a lower-case Guid string gives lower-case old digits. The digits are not checked for being hex, just as the reader does not check them.

For the boolean, ConvertStBool treats "TRUE" and "YES" alike, case-insensitively. The reverse has to pick one spelling. I use "TRUE" and "FALSE" because both read back correctly through ConvertStBool. There is no input the writer can produce that the reader misreads.

For byte runs, the file already has String2ByteArray, which encodes as ASCII, and the read side goes through BitConverter.ToString plus ConvertBitString, as Airport and TaxiwayName do. The direct reverse of String2ByteArray is an ASCII decode of a byte array. I give it the same stripTerminators switch that ConvertBitString has, and it uses General.Common.NthField with "\0" exactly as ConvertBitString does, so a zero-padded name field can be cut at its first terminator. Decoding [0x41, 0x42, 0x00, 0x00] gives "AB\0\0", or "AB" when stripping.

One difference from ConvertBitString needs saying in the comment. Bytes above 0x7F come back as '?' from the ASCII decoder, whereas Strings.Chr maps them through a code page. That matches what String2ByteArray does on the way out, so the pair round-trips for every string String2ByteArray can produce.

I deliberately leave the existing readers alone apart from the internal GUID refactor. Their results, their exceptions and the "Guid Converter input not 32 or 36 characters" message stay as they are, even though 38 is also accepted. Changing that text is not what this work is about. No new import is needed: Math, Convert, String and Encoding all come from System or System.Text, which the file already uses.

Tests should round-trip each pair. Frequencies such as 113.45 and 118.0 should survive. Angles 0, 90, 180, 270, 360, -90 and 450 should map to 0, 16384, -32768, -16384, 0, -16384 and 16384. BCD values 0x0545 and -1 should survive via the text. The documented GUID should go both ways, and the braced and lower-case forms should be accepted. ConvertStBool(ConvertBoolSt(x)) should hold for both values. An ASCII string should survive through String2ByteArray and back, with and without stripping.

@@ -15,6 +15,18 @@
         {
             // Example: 113450000 gives 113.45.
             return fsFreq / 1000000.0;
+        }
+
+        /// <summary>
+        /// Returns a frequency as Hz * 1,000,000 from decimal
+        /// </summary>
+        /// <param name="frequency"><code>Double</code> as XXX.XXX</param>
+        /// <returns><code>Integer</code> Hz * 1,000,000</returns>
+        static public int DecimalToBglFreq(double frequency)
+        {
+            // Example: 113.45 gives 113450000. The product is rounded rather than truncated, since
+            // it is not exact in binary and could otherwise come out one below.
+            return Convert.ToInt32(Math.Round(frequency * 1000000.0));
         }
 
         /// <summary>
@@ -33,6 +45,22 @@
         }
 
         /// <summary>
+        /// Interprets a decimal bearing as FS Angle
+        /// </summary>
+        /// <param name="degrees">Bearing in degrees, any number of turns</param>
+        /// <returns><code>Short</code> FS angle as stored in the BGL records</returns>
+        static public short DegreesToBglAngle(double degrees)
+        {
+            // Whole turns are removed first, so 450 and -270 both give 16384. The stored value is
+            // signed, so bearings of 180 and more come out negative: 270 gives -16384, which
+            // BglAngleToDegrees reads back as 270. A bearing that rounds up to a full turn gives 0.
+            double turn = degrees % 360d;
+            if (turn < 0) turn += 360;
+            int units = Convert.ToInt32(Math.Round((turn * 65536d) / 360d)) % 65536;
+            return unchecked((short)units);
+        }
+
+        /// <summary>
         /// Converts degrees to radians
         /// </summary>
         /// <param name="degrees">Degrees as <code>Double</code></param>
@@ -83,6 +111,18 @@
         {
             // The hex digits are returned as text, so a BCD value of 0x0545 reads as "545".
             return Conversion.Hex(BCD);
+        }
+
+        /// <summary>
+        /// Converts a Decimal Timezone back to its HexVal
+        /// </summary>
+        /// <param name="decimalText">Hex digits as returned by ConvertBDCtoDecimal</param>
+        /// <returns><code>Short</code></returns>
+        static public short ConvertDecimaltoBCD(string decimalText)
+        {
+            // The text is read as hex digits again, so "545" gives 0x0545. Up to four digits fit,
+            // and "FFFF" gives -1 just as -1 gives "FFFF" the other way.
+            return Convert.ToInt16(decimalText, 16);
         }
 
         /// <summary>
@@ -118,28 +158,55 @@
             if (input.Length == 32 || input.Length == 36 || input.Length == 38)
             {
                 if (input.Contains("-")) return input;  //Already Converted, return this value
+                string[] val = ReorderGuidPieces(input);
                 StringBuilder sb = new StringBuilder();
-                string[] val = new string[16];
-                int i;
-                //Create an array with the input devided up in steps of 2
-                for (i = 0; i < 32; i = i + 2)
-                {
-                    int os = i / 2;
-                    val[os] = input.Substring(i, 2);
-                }
-
-                // Pieces 0-3 stay in order, pieces 4-5 and 6-7 trade places, and pieces 8-11 and
-                // 12-15 are reversed. Example: 00112233445566778899AABBCCDDEEFF gives
-                // 00112233-6677-4455-BBAA-9988FFEEDDCC.
+                // Example: 00112233445566778899AABBCCDDEEFF gives 00112233-6677-4455-BBAA-9988FFEEDDCC.
                 sb.Append(val[0] + val[1] + val[2] + val[3] + "-"); //chars 1 - 4
-                sb.Append(val[6] + val[7] + "-"); //chars 5 - 6
-                sb.Append(val[4] + val[5] + "-"); //chars 7 - 8
-                sb.Append(val[11] + val[10] + "-"); //chars 9 - 10
-                sb.Append(val[9] + val[8] + val[15] + val[14] + val[13] + val[12]); //chars 11 - 16
+                sb.Append(val[4] + val[5] + "-"); //chars 5 - 6
+                sb.Append(val[6] + val[7] + "-"); //chars 7 - 8
+                sb.Append(val[8] + val[9] + "-"); //chars 9 - 10
+                sb.Append(val[10] + val[11] + val[12] + val[13] + val[14] + val[15]); //chars 11 - 16
                 return sb.ToString();
             }
             else
                 throw new Exception("Guid Converter input not 32 or 36 characters");
+        }
+
+        /// <summary>
+        /// Formats a GUID in the new format back to the old ALP format
+        /// </summary>
+        /// <param name="input">New GUID to Convert</param>
+        /// <returns>GUID as Old format</returns>
+        static public string ConvertNewGuid(string input)
+        {
+            // A 32 character value without hyphens is taken as already converted and returned as
+            // is. Otherwise braces and hyphens are dropped, and exactly 32 characters must remain,
+            // so both the 36 and the 38 character forms are accepted. Case is kept.
+            if (input.Length == 32 && !input.Contains("-")) return input;  //Already Converted, return this value
+            string digits = input.Replace("{", "").Replace("}", "").Replace("-", "");
+            if (digits.Length != 32)
+                throw new Exception("Guid Converter input not 32 digits once braces and hyphens are dropped");
+
+            // The reordering is its own reverse, so the pieces go back to their old places:
+            // 00112233-6677-4455-BBAA-9988FFEEDDCC gives 00112233445566778899AABBCCDDEEFF.
+            return String.Concat(ReorderGuidPieces(digits));
+        }
+
+        /// <summary>
+        /// Splits the first 32 characters of a GUID into 16 pieces of 2 and puts them in the order
+        /// that turns the old format into the new one and back
+        /// </summary>
+        static private string[] ReorderGuidPieces(string input)
+        {
+            // Pieces 0-3 stay in order, pieces 4-5 and 6-7 trade places, and pieces 8-11 and
+            // 12-15 are reversed. Doing this twice gives back the original order.
+            int[] order = { 0, 1, 2, 3, 6, 7, 4, 5, 11, 10, 9, 8, 15, 14, 13, 12 };
+            string[] val = new string[16];
+            for (int i = 0; i < 16; i++)
+            {
+                val[i] = input.Substring(order[i] * 2, 2);
+            }
+            return val;
         }
 
         /// <summary>
@@ -157,6 +224,17 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Converts a boolean to an FS Compilerable string boolean
+        /// </summary>
+        /// <param name="input"><code>bool</code> value to write</param>
+        /// <returns>"TRUE" or "FALSE"</returns>
+        static public string ConvertBoolSt(bool input)
+        {
+            // Both spellings read back correctly through ConvertStBool.
+            return input ? "TRUE" : "FALSE";
         }
 
         /// <summary>
@@ -184,5 +262,20 @@
             // Characters outside ASCII become '?' (0x3F).
             return enc.GetBytes(input);
         }
+
+        /// <summary>
+        /// Converts ASCII bytes back to a string, the reverse of String2ByteArray
+        /// </summary>
+        /// <param name="input"><code>byte[]</code> the ASCII bytes</param>
+        /// <param name="stripTerminators">Cut the result at the first "\0"</param>
+        /// <returns>Decoded <code>string</code></returns>
+        static public string ByteArray2String(byte[] input, bool stripTerminators)
+        {
+            // Bytes above 0x7F are not ASCII and come back as '?' (0x3F), as String2ByteArray
+            // writes them, unlike ConvertBitString, which maps them through Strings.Chr.
+            string result = System.Text.Encoding.ASCII.GetString(input);
+            if (stripTerminators) result = General.Common.NthField(result, "\0", 1);
+            return result;
+        }
     }
 }
